The Att01n calculation is one long method that is hard to follow and risky to adjust for a new tax year. The month-count rule, the zero floor and the yearly tax formula are each written out twice. The month count is also wrong when the period start and end are more than one calendar year apart, or when the end falls in an earlier year, because it always adds twelve months. Please break the calculation into readable stages, state each rule once, and count months by the real year difference. All other results and the calculation order must stay unchanged.

CalculateInternal works through the whole of Att01n in one body. It sums into E130, works out the costs share in E500, builds E630, applies the tax rate, derives a balance and finally prepares E870 and the instalments. The order matters, because E500 reads E130, E780 reads E763, and E860 reads E763 again. Nothing in the structure of the method expresses that order, so a reader has to go through every assignment to discover which fields depend on which.

Several rules are also written out more than once. The zero floor appears for E510 and again for E630, each time as an assignment to vsota followed by an if and an else. The tax formula appears for E780 and again for E870, and only the amount differs. The edge-month rule appears in both branches of the year comparison, with the same two day checks and the same floor of one. Anyone who adjusts one of these rules has to find and change its twin as well.

The month count contains an actual error besides the repetition. If the start and end years are equal, the count is the month difference plus one. In every other case the code adds exactly 12, whatever the distance between the years. That is right when the end lies in the next calendar year, and wrong for any other distance.

Take a start of 1 January 2018 and an end of 31 December 2020. The present lines compute 12 + 12 - 1 + 1, which is 24, and neither day check subtracts anything. With 36000 in E763, E860 becomes 36000 * 12 / 24, which is 18000. The period really covers 36 months, so the new count is 2 * 12 + 12 - 1 + 1, which is 36, and E860 becomes 12000. E870 is computed from E860, so it is currently too high for such a period as well.

The opposite case is an end year before the start year. For a start of 1 January 2021 and an end of 31 December 2020, the present lines again give 24, which looks like a plausible period although the dates are reversed. With the real year difference the sum is -12 + 12 - 1 + 1, which is 0, and the floor raises it to 1. Reversed dates within a single year already end at 1 today, so both reversed cases then behave alike. I do not want to reject such input here, because that is probably the job of validation and not of a calculator.

For ordinary periods the result must not move. When the years are equal, the year difference contributes 0 and the expression is the same as the current first branch. When the end year is one later, it contributes 12 and the expression equals the current second branch. A period from 30 November to 5 February of the next year still starts at 4 and drops to 2, because the start day is after the 15th and the end day is before the 16th. A single formula therefore replaces both branches, and the year comparison is no longer needed.

I split the method into four stages: the sums up to E130, the base up to E630, the tax and balance from E763 onwards, and the advances. CalculateInternal then only casts the root and calls the stages in order, with a comment saying that the order matters. The cuts follow the data flow, since each later stage begins from a field that an earlier stage has already written. I keep the tax and the balance together, because the balance directly continues from E810 and a separate stage would add little.

Each stage takes the typed root and fetches Att01n from it. Passing the section object itself would be shorter, but the present code only ever holds it in a var, so I would have to assume its class name. The root type is already spelled out in the cast, which makes it the safe choice for a signature. Fetching the section again is a plain property path, and it should probably return the same object every time.

The shared rules become three small helpers. FloorAtZero takes and returns decimal?, which matches the type of vsota, and it passes a null through just as the current else branch does. TaxOn applies NullToZero, the yearly rate and EURRoundUp in the same sequence as the two existing expressions, so rounding happens at the same point. CountMonths takes two DateTime values, which is why the file needs the System namespace.

For the costs percentage I use a local variable instead of a helper, because E500 and E530 use it in different ways. E500 multiplies by the norm and divides by 100, while E530 multiplies by one minus the norm divided by 100. I declare the local with var, so it keeps whatever type GetCostsNorm returns and the division by 100 behaves as it does now. With E130 at 10000 and a norm of 80, E500 is still 8000 and E510 is still 2000.

I also want to keep the points at which an empty date throws. PeriodEnd.Value is first read after E130 has been assigned, and it stays there, because the costs norm is fetched at the top of the second stage. PeriodStart.Value is read before the status condition that follows the month count. Moving the count inside the branch that needs it would look tidier, but a document with one of those statuses and no start date would then stop throwing. So the count stays ahead of the condition.

The instalment rules are outside this work. The threshold of 400 on E870, and the division by 4 that feeds E890, keep their present form. They can still produce different values for the unusual periods, because E870 itself changes there. For a period within one year or ending in the next year, E870 receives the same input and the same formula as before.

RootCalculator creates this class with its parameterless constructor, and that continues to work, since I add no constructor and keep the CalculateInternal override. The stages and helpers are all private, so no other class can start to depend on them. What a caller can notice is limited to the advance figures for periods whose years are neither equal nor consecutive. I should still check whether any validation rule recomputes the month count independently, because it would then have to agree with the corrected value.

A test should first pin the unchanged cases: a full calendar year, 20 March to 31 December giving 9, and 30 November to 5 February giving 2. It should then cover the three-year period, with 36000 in E763 giving 12000 in E860, and the reversed years, where the count falls to 1. One negative E130 should confirm that E510 is still floored at zero. Comparing every computed field of one ordinary document before and after the restructuring would also show that the stages run in the right order.

@@ -7,6 +7,7 @@
  * termination statuses. PeriodStart and PeriodEnd must have values, since .Value on an empty
  * nullable throws.
  */
+using System;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -20,10 +21,17 @@
 		protected override void CalculateInternal()
 		{
             Classes.Ddd.V008.Root Root = (Classes.Ddd.V008.Root)base.Root;
-            var DDD_DDD = Root.Envelope.Body.DDD_DDD;
-            var S = DDD_DDD.Att01n;
-            
-            decimal? vsota;
+
+            // The order matters: every later step reads fields written by an earlier one.
+            CalculateDeductionsAndAdditions(Root);
+            CalculateTaxBase(Root);
+            CalculateTax(Root);
+            CalculateAdvances(Root);
+		}
+
+		private void CalculateDeductionsAndAdditions(Classes.Ddd.V008.Root Root)
+		{
+            var S = Root.Envelope.Body.DDD_DDD.Att01n;
 
             // E30 and E90 must be summed before E130 reads them, and any value already held in
             // these fields is overwritten.
@@ -32,48 +40,45 @@
             S.E90 = NullToZero(S.E100) + NullToZero(S.E110) + NullToZero(S.E115) + NullToZero(S.E125) + NullToZero(S.E127) + NullToZero(S.E128);
 
             S.E130 = NullToZero(S.E10) - NullToZero(S.E30) + NullToZero(S.E90);
+		}
+
+		private void CalculateTaxBase(Classes.Ddd.V008.Root Root)
+		{
+            var DDD_DDD = Root.Envelope.Body.DDD_DDD;
+            var S = DDD_DDD.Att01n;
+            var costsNorm = TaxLoader.GetCostsNorm(DDD_DDD.PeriodEnd.Value.Year);
 
             // GetCostsNorm is divided by 100, so it acts as a percentage: with E130 of 10000 and a
             // norm of 80, E500 is the rounded 8000 and E510 becomes 2000.
-            S.E500 = CurrencyHelper.EURRoundUp(NullToZero(S.E130) * TaxLoader.GetCostsNorm(DDD_DDD.PeriodEnd.Value.Year) / 100);
+            S.E500 = CurrencyHelper.EURRoundUp(NullToZero(S.E130) * costsNorm / 100);
 
-            vsota = NullToZero(S.E130) - NullToZero(S.E500);
             // A negative remainder is stored as zero, so E510 never goes below zero.
-            if (vsota < 0)
-            {
-                S.E510 = 0;
-            }
-            else
-            {
-                S.E510 = vsota;
-            }
+            S.E510 = FloorAtZero(NullToZero(S.E130) - NullToZero(S.E500));
 
             // Applies the share left after the costs percentage: with a norm of 80, E560 plus E580
             // of 1000 gives 200 before rounding.
-            S.E530 = CurrencyHelper.EURRoundUp((NullToZero(S.E560) + NullToZero(S.E580)) * (1 - TaxLoader.GetCostsNorm(DDD_DDD.PeriodEnd.Value.Year) / 100));
+            S.E530 = CurrencyHelper.EURRoundUp((NullToZero(S.E560) + NullToZero(S.E580)) * (1 - costsNorm / 100));
 
             S.E590 = NullToZero(S.E600) + NullToZero(S.E610) + NullToZero(S.E626);
 
-            vsota = NullToZero(S.E510) + NullToZero(S.E530) + NullToZero(S.E590);
-            if (vsota < 0)
-            {
-                S.E630 = 0;
-            }
-            else
-            {
-                S.E630 = vsota;
-            }
+            S.E630 = FloorAtZero(NullToZero(S.E510) + NullToZero(S.E530) + NullToZero(S.E590));
+		}
+
+		private void CalculateTax(Classes.Ddd.V008.Root Root)
+		{
+            var DDD_DDD = Root.Envelope.Body.DDD_DDD;
+            var S = DDD_DDD.Att01n;
 
             S.E763 = NullToZero(S.E630);
 
             // E780 is the rounded yearly tax rate percentage of E763, which holds E630 unchanged.
-            S.E780 = CurrencyHelper.EURRoundUp(NullToZero(S.E763) * TaxLoader.GetTaxRateNorm(DDD_DDD.PeriodEnd.Value.Year) / 100);
+            S.E780 = TaxOn(S.E763, DDD_DDD.PeriodEnd.Value.Year);
 
             S.E810 = NullToZero(S.E780) - NullToZero(S.E790) + NullToZero(S.E800);
 
             // Exactly one of E840 and E850 can be nonzero: E810 of 500 minus E820 of 700 gives
             // -200, so E850 is 200 and E840 is 0.
-            vsota = NullToZero(S.E810) - NullToZero(S.E820) - NullToZero(S.E830);
+            decimal? vsota = NullToZero(S.E810) - NullToZero(S.E820) - NullToZero(S.E830);
             if (vsota < 0)
             {
                 S.E850 = -vsota;
@@ -84,28 +89,14 @@
                 S.E840 = vsota;
                 S.E850 = 0;
             }
+		}
 
-            // Counts months in the period, dropping a start month begun after the 15th and an end
-            // month closed before the 16th; 20 March to 31 December of one year gives 10, then 9.
-            int MonthCount = 0;
-            
-            if (DDD_DDD.PeriodStart.Value.Year == DDD_DDD.PeriodEnd.Value.Year)
-            {
-                MonthCount = DDD_DDD.PeriodEnd.Value.Month - DDD_DDD.PeriodStart.Value.Month + 1;
-                if (DDD_DDD.PeriodStart.Value.Day > 15) MonthCount--;
-                if (DDD_DDD.PeriodEnd.Value.Day < 16) MonthCount--;
-                if (MonthCount < 1) MonthCount = 1;
-            }
-            else
-            {
-                // Across a year boundary the same edge months are dropped: 30 November to 5
-                // February gives 4, then 2.
-                MonthCount = 12 + DDD_DDD.PeriodEnd.Value.Month - DDD_DDD.PeriodStart.Value.Month + 1;
-                if (DDD_DDD.PeriodStart.Value.Day > 15) MonthCount--;
-                if (DDD_DDD.PeriodEnd.Value.Day < 16) MonthCount--;
-                // The floor of one keeps the later division by MonthCount from dividing by zero.
-                if (MonthCount < 1) MonthCount = 1;
-            }
+		private void CalculateAdvances(Classes.Ddd.V008.Root Root)
+		{
+            var DDD_DDD = Root.Envelope.Body.DDD_DDD;
+            var S = DDD_DDD.Att01n;
+
+            int MonthCount = CountMonths(DDD_DDD.PeriodStart.Value, DDD_DDD.PeriodEnd.Value);
             
             if (
                 DDD_DDD.AssessmentOfTaxStatus.IsRegularTermination ||
@@ -133,7 +124,7 @@
                     // gives 12000.
                     S.E860 = NullToZero(S.E763) * 12 / MonthCount;
                 }
-                S.E870 = CurrencyHelper.EURRoundUp(NullToZero(S.E860) * TaxLoader.GetTaxRateNorm(DDD_DDD.PeriodEnd.Value.Year) / 100);
+                S.E870 = TaxOn(S.E860, DDD_DDD.PeriodEnd.Value.Year);
 
                 // A yearly amount above 400 is split into twelve, otherwise into four, and neither
                 // quotient is rounded here: 1200 gives 100 in E880 and E890 stays 0.
@@ -148,7 +139,29 @@
                     S.E880 = 0;
                 }
             }
-            
+		}
+
+		// Applies the yearly tax rate percentage to the given base and rounds the result.
+		private decimal? TaxOn(decimal? taxBase, int year)
+		{
+            return CurrencyHelper.EURRoundUp(NullToZero(taxBase) * TaxLoader.GetTaxRateNorm(year) / 100);
+		}
+
+		private static decimal? FloorAtZero(decimal? amount)
+		{
+            return amount < 0 ? 0 : amount;
+		}
+
+		// Counts months in the period, dropping a start month begun after the 15th and an end
+		// month closed before the 16th; 30 November to 5 February gives 4, then 2.
+		private static int CountMonths(DateTime start, DateTime end)
+		{
+            int monthCount = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            if (start.Day > 15) monthCount--;
+            if (end.Day < 16) monthCount--;
+            // The floor of one keeps the later division by the count from dividing by zero.
+            if (monthCount < 1) monthCount = 1;
+            return monthCount;
 		}
 	}
 }
